Every test class that builds a `TestPki` waits for four 2048-bit RSA keys to be generated one after another before any certificate exists, which makes construction the slowest part of test setup. The keys should be generated concurrently, while the certificates stay the same as today.

Today the constructor calls `CreateCa` twice and `Issue` twice in sequence. Each call starts with `RSA.Create(2048)`, and generating a 2048-bit key costs far more than everything else in those methods. Building a request, adding extensions and signing are cheap next to it. So construction takes about four key generations end to end, on a single core. The keys do not depend on each other. Only the certificates do, because `User` and `Recipient` need `Ca` to sign them.

The code suggests an obvious alternative: run `CreateCa` and `Issue` themselves as parallel tasks. Then both `Issue` calls would sign with `Ca`'s private key at the same time, and I do not want to depend on concurrent use of one certificate's key being safe. So I separate the work. A new `CreateKey` helper produces the four keys in a `Parallel.For` into an array. After that, the certificates are built one after another exactly as before, with `CreateCa` and `Issue` taking the key as a parameter. `Parallel` comes from System.Threading.Tasks, which the implicit usings already bring in; the file already calls LINQ without a using.

`RSA.Create(2048)` probably defers the actual generation until the key is first used on some platforms. If it does, a parallel loop that only calls `Create` would gain nothing, and generation would still happen serially inside `CreateSelfSigned` or `Create`. `CreateKey` therefore exports the public key once, which forces generation on the worker thread. `Issue` used to dispose its key with `using var`. It now takes ownership of the passed key and disposes it the same way after `CopyWithPrivateKey`. `CreateCa` keeps the key undisposed as it did before.

Nothing callers see changes. There are still four distinct fresh 2048-bit keys, `Ca` and `OtherCa` are self-signed, `User` and `Recipient` are issued by `Ca`, `AttributeCertificate` still signs with `Ca`, and `Crl` still signs with the issuer it is given. With `keys[0]` through `keys[3]`, the serial cost of four generations becomes roughly the cost of the slowest one on a machine with four cores. The existing signature and CRL tests already check signatures made with the resulting keys.

@@ -28,17 +28,30 @@
 
     public TestPki()
     {
-        Ca = CreateCa("CN=Test CA");
-        OtherCa = CreateCa("CN=Other CA");
-        User = Issue(Ca, "CN=Test User, O=Test Org");
-        Recipient = Issue(Ca, "CN=Test Recipient");
+        // Key generation dominates construction, so the four independent keys are generated in
+        // parallel; the certificates are then built one after another from the finished keys.
+        var keys = new RSA[4];
+        Parallel.For(0, keys.Length, i => keys[i] = CreateKey());
+        Ca = CreateCa("CN=Test CA", keys[0]);
+        OtherCa = CreateCa("CN=Other CA", keys[1]);
+        User = Issue(Ca, "CN=Test User, O=Test Org", keys[2]);
+        Recipient = Issue(Ca, "CN=Test Recipient", keys[3]);
+    }
+
+    private static RSA CreateKey()
+    {
+        var key = RSA.Create(2048);
+        // Generation may be deferred until first use; exporting the public key forces it on the
+        // calling thread.
+        key.ExportRSAPublicKey();
+        return key;
     }
 
     public static byte[] Pfx(X509Certificate2 cert) => cert.Export(X509ContentType.Pfx, Password);
 
-    private static X509Certificate2 CreateCa(string subject)
+    private static X509Certificate2 CreateCa(string subject, RSA key)
     {
-        var request = new CertificateRequest(subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // Marks the certificate as a CA with no path-length limit and makes the extension
         // critical.
         request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
@@ -48,9 +61,10 @@
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
     }
 
-    private static X509Certificate2 Issue(X509Certificate2 ca, string subject)
+    private static X509Certificate2 Issue(X509Certificate2 ca, string subject, RSA key)
     {
-        using var key = RSA.Create(2048);
+        // Takes ownership of `key`; it is disposed once `CopyWithPrivateKey` has attached it.
+        using var ownedKey = key;
         var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509KeyUsageExtension(
             X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, false));
